Polling the solo flow's Tick is likely a per-frame path, and each true result presumably sends another allocation request. The capacity backoff test polls once at the retry time and never again, so a retry that kept firing on every poll would pass unnoticed. Pin that steady polling through and past a backoff asks for exactly one retry, with the countdown still right.

The capacity refusal check ticks at 11.2, reads the 4 s countdown, ticks at 15 and expects true, then looks at the state and the attempt count. It never polls again while that retry is outstanding. That matters because Tick is the method a game loop would probably call every frame, and a true result most likely makes the caller send a request. What is expensive on that path is a repeated request, far more than a clock comparison.

Suppose Tick compared the clock with the retry time and forgot to stop after the first hit. With the present lines, Tick(15) gives true, the flow is Allocating and the attempt count is 2, so everything passes. With two further polls at 15 and 15.02 that must give false, the same fault fails at the first of them. I put those polls ahead of the existing state and count assertions, so Allocating and 2 then also show that the extra polls changed nothing.

Two extra calls cover the moment of the retry but not the way a loop really drives the flow, so I also want one check that walks a whole backoff in small steps. A refusal at 0 with no server delay should wait five seconds, by the same five-second floor the capacity check relies on. I poll from 0 to 6 seconds in steps of 1/64, count the true results and remember when the last one came. The correct answer is one retry at 5.0 with two attempts. The faulty version above would answer true at every step from 320 to 384, which is 65 requests instead of one. Running a second past the retry is what exposes that.

I choose 1/64 instead of 1/60 because every multiple of it in this range is exact in a double, so step 320 is exactly 5 and the retry time can be compared without a tolerance. The countdown is read only on whole seconds: step 0 must show 5 s, step 64 must show 4 s and step 256 must show 1 s. Between those points the text depends on how fractions are rounded, and the single fractional sample at 11.2 does not settle that for every value, so I leave it alone. I also stop reading the text once the retry is due, since the wording while a request is running is a separate matter.

A stopwatch or an allocation measurement would look closer to a performance check, but it would vary between machines and say little about the expensive mistake. Counting retries is deterministic and needs only the clock values the flow already takes. This makes nothing faster by itself; it keeps the polled path from turning into a stream of requests. No existing assertion is loosened. I expect the flow to satisfy the new checks already, though that still has to be confirmed by running them.

@@ -132,6 +132,10 @@
             Assert.False(flow.Tick(11.2));
             Assert.Equal("The island is full right now - trying again in 4 s...", flow.StatusLine);
             Assert.True(flow.Tick(15));
+            // The retry is asked for once. Polling again while that request is outstanding returns
+            // false and counts no further attempt.
+            Assert.False(flow.Tick(15));
+            Assert.False(flow.Tick(15.02));
             Assert.Equal(SoloSessionFlowState.Allocating, flow.State);
             Assert.Equal(2, flow.AllocationAttempts);
 
@@ -237,6 +241,37 @@
             flow.AllocationResolved(SoloAllocationOutcome.Ticket, 0, 10, 5, 0);
             Assert.Equal(SoloSessionFlowState.Failed, flow.State);
             Assert.Equal(SoloSessionFailureReason.Unauthorized, flow.FailureReason);
+        }
+
+        [Fact]
+        public void Solo_PolledInSmallSteps_AsksForOneRetryPerBackoff()
+        {
+            // Steps of 1/64 second are exact in a double, so step 320 lands on the retry time of 5
+            // exactly. The last 64 steps poll on while the retried request is outstanding.
+            const int stepsPerSecond = 64;
+            var flow = new SoloSessionFlow();
+            flow.Begin(0);
+            flow.AllocationResolved(SoloAllocationOutcome.CapacityUnavailable, 0, 0, 0, 0);
+
+            var retries = 0;
+            var retriedAt = -1.0;
+            for (var step = 0; step <= 6 * stepsPerSecond; step++)
+            {
+                var now = step / (double)stepsPerSecond;
+                if (flow.Tick(now))
+                {
+                    retries++;
+                    retriedAt = now;
+                }
+                // On each whole second of the wait the countdown shows the seconds left.
+                if (now < 5 && step % stepsPerSecond == 0)
+                    Assert.Equal($"The island is full right now - trying again in {5 - step / stepsPerSecond} s...", flow.StatusLine);
+            }
+
+            Assert.Equal(1, retries);
+            Assert.Equal(5.0, retriedAt);
+            Assert.Equal(SoloSessionFlowState.Allocating, flow.State);
+            Assert.Equal(2, flow.AllocationAttempts);
         }
 
         // ---- 3. AI model roster ----
